When a new administration is added, all the administration date and time boxes open empty, so the user has to type the current time by hand every time. New records should open with the administration time already set to now, and the user can still change it. Editing existing records must behave as it does today.

Right now the constructor leaves the fifteen date locals null unless the item carries a non-empty stored time, and it then copies them into the boxes unchanged. bIsAddNew is only used to pick the window title. A freshly created item, like the one the scan settings control builds with just a name, therefore shows five empty administration boxes. If the user presses OK without typing anything, SaveData stores "____" as the administration time. Injections are usually recorded as they happen, so the current time is almost always the value the user wants.

I want to fill in the administration locals from DateTime.Now after both branches have run and before the boxes are filled. At that point the locals already reflect whatever the item held, and one block covers both drug types. The block only runs when bIsAddNew is true and all five administration parts are null or empty. A new item whose administration time has at least one non-empty part keeps it, and an edited record is never touched. I leave the pre- and post-injection times alone because those are usually measured at other moments, and guessing them would be wrong more often than helpful. I write the numbers with plain ToString(), with no padding. That matches the way ConvertUIDataToDateTime joins the raw box text with underscores, and the split in ConvertDateTimeToUIData reads the result back without trouble. The stored format itself does not change.

Two comments become false and need mending. The constructor summary says bIsAddNew only changes the title, and the note on the locals says an empty stored time always leaves its boxes empty.

Here is an example. Suppose a new radiopharmaceutical item is opened at 14:05 on 3 March 2025. Today the administration boxes are empty, and OK stores "____". With the change they show 2025, 3, 3, 14 and 5, and OK stores "2025_3_3_14_5". Opening an existing record with bIsAddNew false and an empty administration time still shows empty boxes. A test should pin down both the add and edit cases. It should also cover an add where the item already holds "1_2_3_4_5", which must still show 1, 2, 3, 4 and 5.

@@ -225,7 +225,8 @@
         #endregion
 
         /// <summary>
-        /// bIsAddNew only changes the title. drugObj is read in both cases, so an existing item
+        /// bIsAddNew changes the title and, when adding, fills empty administration time boxes
+        /// with the current time. drugObj is read in both cases, so an existing item
         /// object must be passed in even when adding a new record.
         /// </summary>
         public DrugInfoSettingDialog(bool bIsAddNew, string strDrugType, object drugObj)
@@ -247,7 +248,8 @@
             #region 时间相关内容
 
             // These fifteen locals start as null. A stored time that is null or empty is never
-            // parsed, so its five boxes end up empty.
+            // parsed, so its five boxes end up empty, except the administration time of a new
+            // record, which is filled with the current time below.
             string strPreYear = null;
             string strPreMonth = null;
             string strPreDay = null;
@@ -365,6 +367,20 @@
                 {
                     ConvertDateTimeToUIData(m_interventionDrugItem.PostInjectionDateTime, out strPostYear, out strPostMonth, out strPostDay, out strPostHour, out strPostMinute);
                 }
+            }
+
+            // 新增时注射时间默认为当前时间
+            if (bIsAddNew
+                && string.IsNullOrEmpty(strAdYear) && string.IsNullOrEmpty(strAdMonth)
+                && string.IsNullOrEmpty(strAdDay) && string.IsNullOrEmpty(strAdHour)
+                && string.IsNullOrEmpty(strAdMinute))
+            {
+                DateTime now = DateTime.Now;
+                strAdYear = now.Year.ToString();
+                strAdMonth = now.Month.ToString();
+                strAdDay = now.Day.ToString();
+                strAdHour = now.Hour.ToString();
+                strAdMinute = now.Minute.ToString();
             }
 
             // Both branches finish here, so all fifteen date boxes are filled the same way
